CallRecord accepts a direction that is no defined CallType and a duration below zero, and hands both back as if they were real facts about a call. A record should treat such a direction as Unknown, and such a duration as not known, reading back the same TimeSpan.MinValue that a new record has. Valid values, including a zero duration, must read back unchanged, and neither setter should throw.

The setters for CallType and CallDuration copy whatever they receive straight into their fields. C# lets any integer be cast to an enum, so a direction code that no member carries passes through and comes back out as a CallType that matches no name. TimeSpan is signed, so an end time earlier than the start, or one left at DateTime.MinValue, produces a negative span that is stored as a call length. Neither value can describe a call, yet nothing separates it from good data once it is in the record.

Both properties already have a way to say "not known". CallType has Unknown, and the constructor sets mCallDuration to TimeSpan.MinValue. I want the setters to fall back on those two. Throwing ArgumentOutOfRangeException is the obvious alternative, but one odd field would then probably cost the whole log entry, while the time, receivers and initiator in it may be perfectly good. Clamping a negative duration to TimeSpan.Zero is worse still: zero is a believable length for an unanswered call, so it would turn bad input into a false fact.

Take a start of 10:00:00 and an end of 09:59:30 on the same day. The caller assigns minus 30 seconds, and today CallDuration returns minus 30 seconds; with the check it returns TimeSpan.MinValue. For direction, (CallType)7 is returned as 7 today and becomes CallType.Unknown. A duration of 90 seconds, or of exactly zero, is not below TimeSpan.Zero and is stored as given. Assigning TimeSpan.MinValue itself also works without a special case, since it is negative and maps to itself, so copying the duration from a fresh record to another keeps its meaning.

One consequence deserves care. Adding minus 30 seconds to a DateTime quietly gives a wrong end time, whereas adding TimeSpan.MinValue overflows and throws, as the constructor comment already warns. Any reader that does this arithmetic must already cope with a record whose duration was never assigned, so I accept it, but code that computes end times still has to be checked. For the direction I prefer Enum.IsDefined to a list of members in the setter, because a member added later is then accepted without touching this property; the small boxing cost hardly matters for a log entry.

The comment at the top claims that every property works with no checks, which stops being true, so it has to name the two exceptions. The constructor can keep assigning its fields directly, with its comment tying the preset to what the setter stores. Tests should pin down minus one tick, zero, a positive span and TimeSpan.MinValue for the duration, and for the direction each defined member plus one undefined number on either side of the range.

@@ -1,7 +1,9 @@
 /*
  * Holds one call log entry: its call identifier, time, receivers, status, direction, duration,
- * conference and initiator values, tags, bookmark flag and hash text. Each property only reads or
- * writes its backing field, with no checks. The constructor presets the time, receiver, initiator
+ * conference and initiator values, tags, bookmark flag and hash text. Most properties only read or
+ * write their backing field, with no checks. The exceptions are the setters for direction and
+ * duration: an undefined direction is stored as Unknown, and a negative duration as
+ * TimeSpan.MinValue, meaning not known. The constructor presets the time, receiver, initiator
  * and hash text, direction and duration. The call identifier, status and tag list keep their
  * defaults, so the tag list is null until assigned.
  */
@@ -75,16 +77,30 @@
             set { mCallStatus = value; }
         }
 
+        /// <summary>
+        /// A value that is no defined member of the enum is stored as Unknown.
+        /// </summary>
         public CallType CallType
         {
             get { return mCallType; }
-            set { mCallType = value; }
+            set
+            {
+                mCallType = Enum.IsDefined(typeof(CallType), value) ? value : CallType.Unknown;
+            }
         }
 
+        /// <summary>
+        /// TimeSpan.MinValue means that the duration is not known. Any negative value is stored
+        /// as TimeSpan.MinValue; zero is a valid duration and is kept.
+        /// </summary>
         public TimeSpan CallDuration
         {
             get { return mCallDuration; }
-            set { mCallDuration = value; }
+            set
+            {
+                // An end time that is missing or before the start gives a negative span.
+                mCallDuration = value < TimeSpan.Zero ? TimeSpan.MinValue : value;
+            }
         }
 
         public bool ISConferenceCall
@@ -138,7 +154,8 @@
             mRecieverNames = string.Empty;
             mCallType = CallType.Outgoing;
             // Starts at TimeSpan.MinValue, a large negative span, not TimeSpan.Zero; adding it to
-            // a DateTime would overflow and throw.
+            // a DateTime would overflow and throw. The CallDuration setter stores the same value
+            // for every negative span.
             mCallDuration = TimeSpan.MinValue;
             mCallInitiator = string.Empty;
             hashId = string.Empty;
